OGLTriangle accepts bad geometry without a word. Three collinear vertices give a zero-area face whose normal cannot be computed. A normal passed in through the four-array constructor or the Normal property is stored as is, even if it is missing, the wrong length, or not a unit vector. Duplicate quietly replaces a hand-supplied normal with one recomputed from the vertices. These cases only show up later as odd lighting or NaNs. I want each of them reported through the standard .NET trace output, with readable coordinates, so they can be tracked down. Geometry, results and exceptions should stay exactly as they are.

UpdateNormal builds the normal from vertices 0, 1 and 2 through Vector.Normal and then scales it with Vector.Normalize. For three collinear or coincident points that vector has no direction. Normalizing it most likely divides by zero and leaves NaN components in normal, though that still has to be checked in Vector. Nothing in UpdateNormal looks at the input, so a degenerate face from a DXF import or a generated mesh goes straight on to glNormal3fv. The only symptom is black or flickering shading far from the real cause.

The four-array constructor and the Normal setter have the opposite weakness. Both store the caller's array as is. The constructor's own comment says the normal need not agree with the vertex order, and neither path checks that the array has three entries, is finite, or has unit length. A non-unit normal gives wrong lighting intensity, and a two-element array fails somewhere else entirely. Duplicate is quieter still. Its comment says it goes through the nine-float constructor, so any normal supplied through t1 or Normal is dropped and recomputed. A copy can therefore light differently from its original with no sign of why.

Because this is the diagnostics kind of change, I keep all behaviour as it is. No value is clamped, no normal is corrected, and nothing new is thrown. I only report. Trace.TraceWarning from System.Diagnostics fits: it is in the base library, it goes to whatever listeners the application configures, and it costs almost nothing when no listener is attached. I use Trace rather than Debug because degenerate geometry arrives in release builds from real files. An assert would stop the viewer with a dialog, which is worse than a log line. I also format numbers with CultureInfo.InvariantCulture so the coordinates read the same under any locale, with no comma decimal separators mixed into the comma-separated lists.

The checks share one private instance method, CheckNormal, which takes a short source label. It warns when normal is null, when it does not have exactly three components, or when its length is NaN, infinite, or differs from 1 by more than NormalTolerance, which is 1e-3. The tolerance is loose on purpose: float rounding in Normalize should never trip it, but a caller passing an unnormalized cross product should. Every message ends with the vertex list from DescribeVertices, built from a small FormatPoint helper. That gives the reader the face's coordinates, which are what they need to find it in the source data. DescribeVertices has to cope with vertices being null, because the parameterless constructor allocates only vertices2D. Someone may well assign Normal on such an object before any vertices exist.

In UpdateNormal I decide degeneracy before normalizing by calling the file's own Area3D on the three vertices and comparing it with 0. Measuring the length of the raw Vector.Normal result would also work, but I do not know for certain what scale that vector has. Area3D is defined right here, and its result is exact for the collinear cases that matter. The normal is still computed and normalized exactly as before. Then there are two outcomes. A degenerate face gets one "degenerate triangle" warning. Any other face goes through CheckNormal, so a non-finite result from Normalize is still caught without a second, redundant message for the degenerate case. The extra cost is three 3x3 determinants per call, which is trivial next to the allocations UpdateNormal already makes.

The t1 constructor and the Normal setter each call CheckNormal right after storing the array. They still keep the caller's reference, so FlipNormal's in-place negation, which the setter comment describes, is untouched.

In Duplicate, after the copy is built, I compare the original's normal with the copy's recomputed one, component by component. If any component differs by more than the tolerance, I write a warning showing both vectors. The comparison runs only when both arrays are non-null and have three entries, so it can never throw where Duplicate did not throw before. A NaN component makes the greater-than test false, so NaNs are not reported twice here. Reading newEntity.normal is allowed because the access goes through an OGLTriangle reference from inside OGLTriangle.

Take the triangle (0,0,3), (1,0,3), (0,1,3), as the geometry tests use it. Today it gets the normal (0,0,1) with area 0.5 and volume 1.5. With the new lines, Area3D gives 0.5, which is not zero. The normal still comes out as (0,0,1) with length 1, so no output is produced, and Area, Volume, Normal, FlipNormal and Vertex2 all return what they return now. Now take (0,0,0), (1,1,1), (2,2,2). Today it probably ends up with a NaN normal and says nothing. With the change all three determinants are 0, and one warning appears: "OGLTriangle (UpdateNormal): degenerate triangle with zero area, its normal cannot be computed; vertices (0, 0, 0), (1, 1, 1), (2, 2, 2)". If the first triangle were built through the t1 constructor with t1 = {0,0,-1}, Duplicate would now report that (0, 0, -1) is replaced by (0, 0, 1).

Edge cases I want covered by tests: the parameterless constructor followed by assigning Normal, which must not throw inside DescribeVertices. A two-component normal. A normal of length 2, which should warn. A normal of length 1.0005, which should not. Also a DXF 3DFACE with repeated corners. A test can attach a custom TraceListener, count the warnings for each of these, and assert that the existing numeric results are identical.

Beyond the two new usings, System.Diagnostics and System.Globalization, nothing outside the class changes. The helpers are private and the tolerance is a private const, so serialization is unaffected. Every existing caller compiles and gets the same values it gets today.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Tao.OpenGl;
@@ -92,6 +94,7 @@
       vertices[2,1]=v3[1];
       vertices[2,2]=v3[2];
       normal=t1;
+      CheckNormal("constructor");
     }
 
     /// <summary>
@@ -100,10 +103,18 @@
     /// </summary>
     public void UpdateNormal()
     {
+      bool degenerate=Area3D(vertices[0,0],vertices[0,1],vertices[0,2],
+                             vertices[1,0],vertices[1,1],vertices[1,2],
+                             vertices[2,0],vertices[2,1],vertices[2,2])==0.0f;
       normal=Vector.Normal(new float[]{vertices[0,0],vertices[0,1],vertices[0,2]},
                            new float[]{vertices[1,0],vertices[1,1],vertices[1,2]},
                            new float[]{vertices[2,0],vertices[2,1],vertices[2,2]});
        Vector.Normalize(ref normal); 
+      if(degenerate)
+        Trace.TraceWarning("OGLTriangle (UpdateNormal): degenerate triangle with zero area, its normal cannot be computed; {0}",
+          DescribeVertices());
+      else
+        CheckNormal("UpdateNormal");
     }
     #endregion
 
@@ -146,6 +157,7 @@
       set
       {
         normal=value;
+        CheckNormal("Normal setter");
       }
     }
 
@@ -356,6 +368,16 @@
                                  vertices[1,0],vertices[1,1],vertices[1,2],
                                  vertices[2,0],vertices[2,1],vertices[2,2],
                                  this.color);
+      if(normal!=null && newEntity.normal!=null && normal.Length==3 && newEntity.normal.Length==3)
+      {
+        float diff=Math.Max(Math.Abs(normal[0]-newEntity.normal[0]),
+                   Math.Max(Math.Abs(normal[1]-newEntity.normal[1]),Math.Abs(normal[2]-newEntity.normal[2])));
+        if(diff>NormalTolerance)
+          Trace.TraceWarning("OGLTriangle (Duplicate): stored normal {0} is replaced by {1} recomputed from the vertices; {2}",
+            FormatPoint(normal[0],normal[1],normal[2]),
+            FormatPoint(newEntity.normal[0],newEntity.normal[1],newEntity.normal[2]),
+            DescribeVertices());
+      }
       return newEntity;
     }
 
@@ -365,6 +387,52 @@
     {
       return 1;
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning when the normal is null, does not have three components, or is not
+    /// a finite unit vector. The normal itself is never changed.
+    /// </summary>
+    private void CheckNormal(string source)
+    {
+      if(normal==null)
+      {
+        Trace.TraceWarning("OGLTriangle ({0}): normal is null; {1}",source,DescribeVertices());
+        return;
+      }
+      if(normal.Length!=3)
+      {
+        Trace.TraceWarning("OGLTriangle ({0}): normal has {1} components instead of 3; {2}",
+          source,normal.Length,DescribeVertices());
+        return;
+      }
+      float length=(float)Math.Sqrt(normal[0]*normal[0]+normal[1]*normal[1]+normal[2]*normal[2]);
+      if(float.IsNaN(length) || float.IsInfinity(length) || Math.Abs(length-1.0f)>NormalTolerance)
+      {
+        Trace.TraceWarning("OGLTriangle ({0}): normal {1} has length {2} instead of 1; {3}",
+          source,FormatPoint(normal[0],normal[1],normal[2]),
+          length.ToString(CultureInfo.InvariantCulture),DescribeVertices());
+      }
+    }
+
+    private string DescribeVertices()
+    {
+      if(vertices==null)
+        return "vertices not set";
+      return "vertices "+FormatPoint(vertices[0,0],vertices[0,1],vertices[0,2])+", "
+        +FormatPoint(vertices[1,0],vertices[1,1],vertices[1,2])+", "
+        +FormatPoint(vertices[2,0],vertices[2,1],vertices[2,2]);
+    }
+
+    private static string FormatPoint(float x,float y,float z)
+    {
+      return string.Format(CultureInfo.InvariantCulture,"({0}, {1}, {2})",x,y,z);
+    }
+
+    private const float NormalTolerance=1e-3f;
+    #endregion
+
     protected float[] normal;
   }
 }
